Every method in the service-layer WebServiceTypeManager repeats the same two-line construction of the data-layer manager, and the note explaining why that name is namespace-qualified sits in only one of them. The construction and its explanation should live in one place, with caller-visible behaviour unchanged.

Each public method of the service class (GetPage, GetSize, Search, Get, both Add overloads, UpdateField, Update, Delete) declares a local `DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr`, assigns it a new instance, and forwards the call. That makes nine copies of the same two lines. The comment explaining why the `DataAccessLayer` prefix matters is attached only to GetPage. If someone drops the prefix in any of the other eight copies, the name resolves to the service class itself and the method recurses. The comment would not be there to warn them.

I want a single private static factory, CreateDataManager, that returns a new data-layer manager. The prefix and its warning live once, on that helper, and each method becomes a one-line forward. I considered holding one data-layer instance in a field, either per service object or static. That would change lifetime semantics, and the data-layer manager may hold per-call state such as a connection, so I keep a fresh instance per call. A using alias for the data-layer type would shorten the declarations, but the two lines in each method would still be duplicated. It would also need the full namespace spelled out, and I would have to check it exactly. The factory removes the duplication outright.

Nothing visible to callers changes. Signatures, return types and the order of work stay the same. Exceptions still come straight from the data layer, as the class summary promises. The Search comment about the filter type's qualification stays, because the parameter is still qualified. The GetPage comment moves up into the helper's summary, since GetPage no longer names the type. A test only needs to confirm that each method still returns what the data layer returns and still propagates its exceptions.

For example, GetPage(10, 2) currently builds a data manager and returns its GetPage(10, 2). Afterwards it returns CreateDataManager().GetPage(10, 2), which is the same new instance and the same result. Delete(5) still calls Delete(5) on a freshly built data manager and returns nothing.

@@ -11,20 +11,23 @@
     /// </summary>
     public class WebServiceTypeManager
     {
+        /// <summary>
+        /// The DataAccessLayer prefix keeps this from resolving to the service class, which would
+        /// recurse. A fresh data-layer manager is created for every call.
+        /// </summary>
+        private static DataAccessLayer.SQL.Tables.WebServiceTypeManager CreateDataManager()
+        {
+            return new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
+        }
+
         public IEnumerable<WebServiceType> GetPage(int pageSize, int pageNumber)
         {
-            // The DataAccessLayer prefix keeps this from resolving to the service class, which
-            // would recurse.
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            return mgr.GetPage(pageSize, pageNumber);
+            return CreateDataManager().GetPage(pageSize, pageNumber);
         }
 
         public long GetSize()
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            return mgr.GetSize();
+            return CreateDataManager().GetSize();
         }
 
         /// <summary>
@@ -32,9 +35,7 @@
         /// </summary>
         public IEnumerable<WebServiceType> Search(CommonLayer.Data.Filter.SQL.Tables.WebServiceType filter)
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            return mgr.Search(filter);
+            return CreateDataManager().Search(filter);
         }
 
         /// <summary>
@@ -43,44 +44,32 @@
         /// </summary>
         public WebServiceType Get(int webServiceTypeID)
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            return mgr.Get(webServiceTypeID);
+            return CreateDataManager().Get(webServiceTypeID);
         }
 
         public WebServiceType Add(WebServiceType obj)
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            return mgr.Add(obj);
+            return CreateDataManager().Add(obj);
         }
 
         public int Add(List<WebServiceType> list)
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            return mgr.Add(list);
+            return CreateDataManager().Add(list);
         }
 
         public void UpdateField(int webServiceTypeID, ChangeRequest change)
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            mgr.UpdateField(webServiceTypeID, change);
+            CreateDataManager().UpdateField(webServiceTypeID, change);
         }
 
         public void Update(int webServiceTypeID, BatchUpdateModel<WebServiceType> update)
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            mgr.Update(webServiceTypeID, update);
+            CreateDataManager().Update(webServiceTypeID, update);
         }
 
         public void Delete(int webServiceTypeID)
         {
-            DataAccessLayer.SQL.Tables.WebServiceTypeManager mgr =
-                new DataAccessLayer.SQL.Tables.WebServiceTypeManager();
-            mgr.Delete(webServiceTypeID);
+            CreateDataManager().Delete(webServiceTypeID);
         }
     }
 }
